Every node in the income tree is filled the same way: per-class amounts come from an income table, and the total columns come from a TMP_INC_SUM row when there is one. This sequence is copied about seven times across the three levels and the top-level rows. In the division and department branches, the local `table` is also reused for the 其他 sum query. Afterwards, whether the 总计 or 小计 row gets its totals depends on that reused query, possibly one from an earlier division or department. Division totals and department subtotals should always take their totals from their own grouped row, and node filling should be written once.

Each place in `Search0` and `Search` that produces a node with figures repeats the same four steps. It declares a `decimal ant_fee`, calls `calcAccValue` on an income table, tests a sum table for `!= null && Rows.Count > 0`, and then calls `calcTotal` with either that table's first row or the grouped `row` of the current loop. This happens for the top-level 其他 row, the grand total, the division 其他 and 总计 rows, the department 其他 and 小计 rows, and each staff row. Besides the repetition, the `ant_fee` plumbing leaks into the method's locals and into a standalone comment that explains it only once.

The copies in the level 1 and level 2 branches are not harmless. Inside `foreach (DataRow row in table.Rows)`, the 其他 branch assigns `table = tmpDo.getInc_Sum(..., curNotDept)` (or `curNotStaff` at level 2). The total row below then guards its `calcTotal(data1, row, ant_fee)` with `if (table != null && table.Rows.Count > 0)`. At that point `table` is no longer the grouped table being iterated. It is whatever 其他 sum query ran last. The loop does not break, because `foreach` already holds the original row collection. The guard, however, now measures the wrong thing.

Here is an example. At level 1 there are two divisions, A then B. A has income whose DEPT_CODE is missing from IPM_DEPT, so its 其他 row is built. Suppose the matching TMP_INC_SUM query for A returns no rows. Today A's 总计 row skips `calcTotal`, even though its grouped `row` is right there with INC_SUM and the other sums. B has no 其他 income, so `table` still holds A's empty result, and B's 总计 row also skips `calcTotal`. With a single helper and no reassignment of `table`, both totals are computed from their own grouped rows. This matches what the comment over the division total already promises: "its totals from the grouped row of this loop".

In the common case, A's 其他 sum query returns a row. Then `table.Rows.Count > 0` holds, `calcTotal(data1, row, ant_fee)` runs for A and later B, and the output is the same before and after. The difference appears only when a 其他 sum query comes back null or empty. That is the case the task names.

I choose a small private `fillNode(NodeData, DataTable, DataRow)`. It owns `ant_fee`, calls `calcAccValue`, and calls `calcTotal` only when the row is not null. I pair it with a `firstRow(DataTable)` that returns `Rows[0]` or null under the same `!= null && Count > 0` test the copies use now. Callers that pass the grouped `row` of a loop pass it directly. Callers that need the first row of a separate query wrap that query in `firstRow`. This keeps the empty-result behaviour of the 其他 rows and the grand total: with no sum row, `calcTotal` is skipped as before.

I considered having the helper run the sum query itself, but the calls are not uniform. The top-level 其他 row uses the six-argument `getInc_Sum` with a `false` flag, the grand total uses the two-argument one, and levels 1 and 2 use the eight-argument form. Passing a row keeps each call exactly as written. I also considered having the helper return the sum table so the branches could keep assigning `table`, which would preserve the old guard. That would keep the fragile coupling alive on purpose, so I do not.

I also looked at pulling out the creation of the three 其他 nodes. The top-level one sets `OrdStr`, the division one sets `OrdInt` before `Add`, and the department one sets neither. Folding those differences into a helper adds little, and it risks changing when ordering fields are set relative to `Add`. I leave node construction where it is and unify only the filling.

The order of database calls stays the same where it matters. In the grand total I fetch `totalIncome` and then `totalSum` before filling, where the old code called `calcAccValue` in between. Both are reads of temp tables inside the same transaction, so the result is unchanged. `calcAccValue` still runs before `calcTotal`, so `ant_fee` from the @@@ row still reaches `totalValue[7]`. If an income table were null, `calcAccValue` would still throw, as it does now. That exception still lands in the catch in the public `Search`, which reports it and rolls back.

With the copies gone, the `decimal ant_fee;` declared at the top of the private `Search` has no remaining use, so it goes. The comment that explained `ant_fee` at the top-level 其他 row moves into the helper's summary, since that is now the only place the value is handled. The staff level at level 3 already passed its grouped `row`, and its `table` was never reassigned. Its guard was always true there, so routing it through `fillNode` changes nothing.

Nothing visible to callers changes in shape. The form still constructs the data object with the same six strings and calls `Search()`, which still returns a bool. No public or protected member is renamed, and `calcTotal` and `calcAccValue` keep their signatures and behaviour. The only observable difference is the one described: a 总计 or 小计 row now gets `totalValue` from its grouped row even when a preceding 其他 sum query was empty.

A test should set up TMP_INCOME and TMP_INC_SUM so that one division has income under an unknown department, while the not-exists sum query for it yields no rows. It should then check that this division's 总计 row and the next division's 总计 row both carry `totalValue[0]` equal to their own INC_SUM. For example, with INC_SUM 1000, MED_INCOME 400, MTR_INCOME 100, MT_INCOME1 50 and an @@@ fee of 60, the expected values are 1000, 400, 350, 100, 600, 500, 40 and 15. The same check belongs at level 2 for department subtotals, using an unknown STAFF_CODE.

A second test should pin down what is meant to stay the same. A 其他 row whose own sum query is empty still gets `valueList` but no `totalValue`. The grand total with an empty TMP_INC_SUM also gets no `totalValue`. Staff rows keep the amounts and totals they get today.

@@ -149,12 +149,7 @@
 
                     curNotDiv = string.Format(strNotDiv, "TMP_INC_SUM");
                     DataTable otherSum = tmpDo.getInc_Sum(sBegin_Date, sEnd_Date, "", "", false, curNotDiv);
-                    decimal ant_fee;
-                    // ant_fee is taken from the @@@ row of the income query and feeds
-                    // totalValue[7] in calcTotal.
-                    calcAccValue(data, otherIncome, out ant_fee);
-                    if (otherSum != null && otherSum.Rows.Count > 0)
-                        calcTotal(data, otherSum.Rows[0], ant_fee);
+                    fillNode(data, otherIncome, firstRow(otherSum));
                 }
 
                 NodeData totalData = new NodeData();
@@ -168,11 +163,8 @@
                 // The two-argument overloads apply no division filter, so the grand total covers
                 // every temp-table row in the date range.
                 DataTable totalIncome = tmpDo.getIncome(sBegin_Date, sEnd_Date);
-                decimal total_ant_fee;
-                calcAccValue(totalData, totalIncome, out total_ant_fee);
                 DataTable totalSum = tmpDo.getInc_Sum(sBegin_Date, sEnd_Date);
-                if (totalSum != null && totalSum.Rows.Count > 0)
-                    calcTotal(totalData, totalSum.Rows[0], total_ant_fee);
+                fillNode(totalData, totalIncome, firstRow(totalSum));
             }
             return true;
         }
@@ -182,7 +174,6 @@
         {
             NodeData data;
             DataTable table;
-            decimal ant_fee;
             if (pLevel == 1)
             {
                 // Level 1 reads TMP_INC_SUM grouped by DIV_CODE, so each row both names a division
@@ -217,11 +208,8 @@
                             data.Add(data1);
 
                             curNotDept = string.Format(strNotDept, "TMP_INC_SUM");
-                            table = tmpDo.getInc_Sum(sBegin_Date, sEnd_Date, code, "", "", "", "", curNotDept);
-                            calcAccValue(data1, otherIncome, out ant_fee);
-
-                            if (table != null && table.Rows.Count > 0)
-                                calcTotal(data1, table.Rows[0], ant_fee);
+                            DataTable otherSum = tmpDo.getInc_Sum(sBegin_Date, sEnd_Date, code, "", "", "", "", curNotDept);
+                            fillNode(data1, otherIncome, firstRow(otherSum));
                         }
 
                         // The division total gets its per-class amounts from all of the division's
@@ -232,10 +220,7 @@
                         data.Add(data1);
 
                         DataTable income = tmpDo.getIncome(sBegin_Date, sEnd_Date, code, "", "", "", "");
-                        calcAccValue(data1, income, out ant_fee);
-
-                        if (table != null && table.Rows.Count > 0)
-                            calcTotal(data1, row, ant_fee);
+                        fillNode(data1, income, row);
                     }
                 }
             }
@@ -271,11 +256,8 @@
                             data.Add(data1);
 
                             curNotStaff = string.Format(strNotStaff, "TMP_INC_SUM");
-                            table = tmpDo.getInc_Sum(sBegin_Date, sEnd_Date, pCode, code, "", "", "", curNotStaff);
-                            calcAccValue(data1, otherIncome, out ant_fee);
-
-                            if (table != null && table.Rows.Count > 0)
-                                calcTotal(data1, table.Rows[0], ant_fee);
+                            DataTable otherSum = tmpDo.getInc_Sum(sBegin_Date, sEnd_Date, pCode, code, "", "", "", curNotStaff);
+                            fillNode(data1, otherIncome, firstRow(otherSum));
                         }
 
                         // The department subtotal uses all of the department's income, including
@@ -285,10 +267,7 @@
                         data.Add(data2);
 
                         DataTable income = tmpDo.getIncome(sBegin_Date, sEnd_Date, pCode, code, "", "", "");
-                        calcAccValue(data2, income, out ant_fee);
-
-                        if (table != null && table.Rows.Count > 0)
-                            calcTotal(data2, row, ant_fee);
+                        fillNode(data2, income, row);
                     }
                 }
             }
@@ -309,14 +288,34 @@
 
                         DataTable income = tmpDo.getIncome(sBegin_Date, sEnd_Date, pData.parentData.Code, pCode, "",
                                 data.Code, "");
-                        calcAccValue(data, income, out ant_fee);
-
-                        if (table != null && table.Rows.Count > 0)
-                            calcTotal(data, row, ant_fee);
+                        fillNode(data, income, row);
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills one node: per-class amounts from pIncome through calcAccValue, then the total
+        /// columns from pSumRow through calcTotal. The fee of the @@@ income row feeds
+        /// totalValue[7]. When pSumRow is null, calcTotal is skipped.
+        /// </summary>
+        private void fillNode(NodeData pData, DataTable pIncome, DataRow pSumRow)
+        {
+            decimal ant_fee;
+            calcAccValue(pData, pIncome, out ant_fee);
+            if (pSumRow != null)
+                calcTotal(pData, pSumRow, ant_fee);
+        }
+
+        /// <summary>
+        /// Returns the first row of a TMP_INC_SUM query, or null when the query gave no rows.
+        /// </summary>
+        private static DataRow firstRow(DataTable pTable)
+        {
+            if (pTable != null && pTable.Rows.Count > 0)
+                return pTable.Rows[0];
+            return null;
         }
 
         /// <summary>
